Every request to enter free spins or return to regular mode re-selects the reel engine and rebuilds the fake reels, even when the slot is already in that mode. Free spins can be reached normally or through recovery, and regular mode by several routes, so a repeated request pays for work that changes nothing, right when the player is watching a transition. Asking for the mode already in force should leave the engine and fake reels alone. Progress, the top panel, the average-bet indicator and the last bet must still be updated on every request, as today.

Both mode methods begin the same way: they call Switch on the slot switcher with an engine index from the config and then call UpdateFakeReels. Neither looks at what the slot is already doing. The header comment even states that every handler calls Switch. These two calls are the ones that touch the reels, so they are probably the most expensive part of a mode change, and they run while the game moves between states, where a stall is easiest to notice.

Repeats are possible because each mode has more than one way in. Free spins are entered normally or through recovery from init, and regular mode comes back through several transitions as well as through an Exited handler attached directly to SwitchToRegularSpinsMode. Whether a given session really sends two requests for the same mode in a row depends on the state machine and still has to be checked there. Nothing in these methods guards against it, though, and the cost of a repeat is a full engine selection for no change.

Take a recovery that requests free spins, followed by a normal entry that requests them again. Under the present lines, Switch receives FreeSpinsEngineIndex twice and UpdateFakeReels runs twice. With the component remembering its mode, the first request finds Undefined, does both calls and records FreeSpins; the second finds FreeSpins and returns before either call. A later return to regular mode finds FreeSpins, which differs from Regular, so it switches exactly as it does now.

I want the check here and not inside the switcher, because this component knows the pairing that matters: the fake reels are updated after Switch so that the newly selected engine is active. If the switcher alone ignored a repeat, the fake-reels update would still run. Putting both calls behind one decision keeps their order and skips them together. It also gives the two mode methods one shared place for that order instead of two copies of it.

I track a small private enum and not the last engine index. The component only ever asks for two modes, and the enum says which one is current without tying the field to the type the config uses for its indices. It also gives a natural value for the time before the first switch. I do not want to assume that the regular engine is active at start, so Undefined makes the first request of either kind go through in full.

The skip must stay narrow. Progress Show and Hide and the top panel's Show and Hide may well be affected by other parts of the slot, so a repeated request should keep reasserting them. The same goes for UpdateIndicator and SetLastBet on the regular side: they concern the bet, which can differ between two requests even when the engine does not. All of those calls stay outside the check and keep their present order after the engine step.

A failure in the middle of a switch needs care. Suppose regular mode is current, a free-spins request starts, and Switch or UpdateFakeReels throws. If the field still said Regular, the next regular request would be skipped although the engine might be left on the free-spins side; today that request would call Switch and repair it. So I set the field to Undefined before touching the engine and record the new mode only once both calls have finished. After an exception, whichever mode is requested next is applied in full.

The remembered mode belongs to one switcher. Initialize creates a new switcher each time it runs, so it has to reset the field to Undefined as well, otherwise a second initialization could skip the first switch on a fresh object. The component is registered as one instance per lifetime scope, so the field lives as long as the component it describes and is not shared across scopes.

Two assumptions deserve a check before this goes in. The first is that nothing else changes the active engine behind this component's back; the switcher is held in a private field, so that is probably true. The second is that UpdateFakeReels depends on the active engine and not on something that may change within a mode. The existing comment about running it after Switch points that way, but the controller's implementation should confirm it.

A test should use a recording switcher and recording controllers. Two free-spins requests in a row should give one Switch and one UpdateFakeReels, but two progress Hide calls and two panel Show calls. Two regular requests should likewise give one Switch, with UpdateIndicator and SetLastBet each called twice. Going free spins, regular, free spins must give three switches. A final case should make Switch throw once and confirm that the following request still reaches it.

@@ -1,7 +1,9 @@
 /*
  * Swaps the slot between its regular and free-spins reel engines as the game state machine moves
- * into and out of free spins. Initialize builds and initializes the switcher; every handler calls
- * Switch on it, so Initialize must run before any subscribed event fires. Entering free spins,
+ * into and out of free spins. Initialize builds and initializes the switcher; a handler calls
+ * Switch on it whenever the requested mode is not the current one, so Initialize must run before
+ * any subscribed event fires. A repeated request for the current mode leaves the engine and the
+ * fake reels alone and only refreshes the remaining controllers. Entering free spins,
  * either normally or through recovery from init, activates the free-spins engine, shows the
  * free-spins top panel and hides progress. Ending free spins by the idle, big-win or mega-win
  * transition, or exiting the EndOfSuperFreeSpins state, restores the regular engine and progress
@@ -26,6 +28,16 @@
 {
     public class Slot277ModeSwitcherComponent: SlotComponent
     {
+        /// <summary>
+        /// Undefined means that no completed switch is known, so the next request is always applied.
+        /// </summary>
+        private enum SpinsMode
+        {
+            Undefined,
+            Regular,
+            FreeSpins
+        }
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot277SlotSwitcherConfig _slotSwitcherConfig;
         private readonly Func<Slot277SlotSwitcher> _slotSwitcherBuilder;
@@ -38,6 +50,10 @@
         /// Assigned in Initialize and null until then.
         /// </summary>
         private ISlotSwitcher _slotSwitcher;
+        /// <summary>
+        /// Mode whose engine was last selected on the current switcher.
+        /// </summary>
+        private SpinsMode _currentMode = SpinsMode.Undefined;
 
         public Slot277ModeSwitcherComponent(IGameStateMachine<SpinResponse> stateMachine,
             Slot277SlotSwitcherConfig slotSwitcherConfig,
@@ -62,6 +78,8 @@
         {
             base.Initialize();
             _slotSwitcher = CreateSlotSwitcher();
+            // A new switcher has had no engine selected through it yet.
+            _currentMode = SpinsMode.Undefined;
         }
 
         public override void Subscribe()
@@ -121,24 +139,48 @@
 
         /// <summary>
         /// Also attached directly as the Exited handler, which passes no event argument. Unlike the
-        /// free-spins switch, it also updates the average-bet indicator and restores the last bet.
+        /// free-spins switch, it also updates the average-bet indicator and restores the last bet,
+        /// even when regular mode is already current.
         /// </summary>
         private void SwitchToRegularSpinsMode()
         {
-            _slotSwitcher.Switch(_slotSwitcherConfig.RegularEngineIndex);
-            // Runs after Switch, so the fake-reels update happens with the newly selected engine
-            // active.
-            _fakeReelsController.UpdateFakeReels();
+            SelectEngine(SpinsMode.Regular);
             _progressAppearingController.Show();
             _freeSpinsTopPanelController.Hide();
             _averageBetIndicatorController.UpdateIndicator();
             _averageBetController.SetLastBet();
         }
 
+        /// <summary>
+        /// Selects the engine of the given mode and updates the fake reels for it. Does nothing
+        /// when that mode is already current.
+        /// </summary>
+        private void SelectEngine(SpinsMode mode)
+        {
+            if (_currentMode == mode)
+            {
+                return;
+            }
+
+            // Stays undefined if the switch fails midway, so the next request is applied in full.
+            _currentMode = SpinsMode.Undefined;
+            if (mode == SpinsMode.FreeSpins)
+            {
+                _slotSwitcher.Switch(_slotSwitcherConfig.FreeSpinsEngineIndex);
+            }
+            else
+            {
+                _slotSwitcher.Switch(_slotSwitcherConfig.RegularEngineIndex);
+            }
+            // Runs after Switch, so the fake-reels update happens with the newly selected engine
+            // active.
+            _fakeReelsController.UpdateFakeReels();
+            _currentMode = mode;
+        }
+
         private void SwitchToFreeSpinsMode()
         {
-            _slotSwitcher.Switch(_slotSwitcherConfig.FreeSpinsEngineIndex);
-            _fakeReelsController.UpdateFakeReels();
+            SelectEngine(SpinsMode.FreeSpins);
             _progressAppearingController.Hide();
             _freeSpinsTopPanelController.Show();
         }
